When something throws while a rule instance's failed-rows columns are being prepared, the error carries only a general prefix and the exception's own message. Nobody can tell whether the id, additional or sort columns are to blame. Separately, id column text that is filled in but produces no columns is accepted, and the caller gets query data with no id columns.

Errors from exceptions should say which set of columns was being processed, keeping the existing opening text. Id text that produces no columns should fail with a clear error. Blank optional settings must still be skipped.

The method that builds the query data handles three column settings in turn: ids, additional columns and sorting. Each goes through a processor, a failure result ends the call, and a success is copied into the query data with AddRange. All three sit in one try block, and the catch at the bottom builds a single text from a fixed opening and ex.Message. By the time an exception arrives there, the knowledge of which setting was being handled is gone.

That matters because exception messages from this kind of code are often generic. If the sort processor throws with the message "Index was outside the bounds of the array.", the caller now gets "Failed to get rule instance failed rows query data: Index was outside the bounds of the array." The same text would come out if the id or the additional columns were the culprit. Someone fixing a rule instance has three text settings to inspect and no hint where to begin.

The second gap is next to it. Validate rejects id text that is null or whitespace, with the error that the ids are not defined in the rule instance. It looks only at the text. After that, a successful processor result is added whatever it holds, so a success with an empty list yields query data with no id columns and no complaint. The intent of the validation is plainly that ids exist when failed rows are saved, and that intent is only half enforced.

Whether the data fields processor can really return an empty success, for instance for text made only of separators, still has to be checked in the processor. I do not want this class to depend on the answer. It is the one that promises id columns, and it holds the result in its hand, so a check here is cheap and right either way.

For the exceptions, the smallest remedy is a local string that records the current step and is read in the catch. I decide against it because it must be reassigned before every step, and a forgotten assignment blames the wrong setting, which is worse than blaming none. Tying the name to the work it describes avoids that. So RunSettingStep takes a setting name and a delegate, runs the delegate, and turns anything thrown into an error that names the setting.

The work of each setting then moves to its own method: AddIdColumns, AddAdditionalColumns and AddSortColumns. One generic method for all three looks tempting, since they have the same shape. But the sort processor takes no label, the id step now has a rule of its own, and data fields and sort fields are probably different types. Three short methods read more easily than one with several delegates and type parameters.

Each step returns Result<FailedRowsQueryData>. That lets a processor failure be converted with the same Result.From call as today, and the main method can return a failed step directly. Failure results therefore keep the errors they carry now. I do not wrap their text: the data fields processor already receives the label "ids" or "additional", so it probably names the setting itself, and rewording its errors would be a different change.

The new exception text keeps the whole present opening and puts the setting between it and the exception message. With the example above, the caller gets "Failed to get rule instance failed rows query data: could not process the sort columns: Index was outside the bounds of the array." Anything that matches on the start or the end of the text still matches. The opening now serves two places, so it becomes a constant, and the two cannot drift apart.

The outer catch stays. Code outside the three steps can still throw in principle, and the method's promise is that exceptions come back as error results. For those the text is the same as before, since no column setting is involved. The comment there says that processor exceptions end up in that block, which stops being true, so it has to be rewritten along with the description at the top of the file.

For the id check I test the processor's data for null as well as for being empty. A null list today makes AddRange throw, and the caller sees an argument message about a collection parameter. From the user's side, null and empty mean the same thing: the id text gave no columns. Take id text "," and a processor that succeeds with an empty list. Today the id step passes and FailedRowIdDataFields gains nothing; afterwards the result is a failure saying that the ids are defined in the rule instance but yield no columns.

I deliberately do not extend this rule to the additional and sort columns. Both are optional, and text that yields nothing there leaves the query without extra columns or ordering, which is a usable outcome. Turning that into an error could stop rule instances that work today because of a stray separator. A null list for either of them still throws inside the step, so it now comes back with the setting's name on it.

The order and the skipping rules stay put. Ids come first, then additional columns, then sorting, and the first failure ends the call. The whitespace checks on the additional and sort text remain around their steps in the main method, so a blank optional setting never reaches a processor. A step that fails partway may leave some fields in the query data object, but that object is not handed out on failure, just as now.

For callers the surface is unchanged. The class is registered in the container under its interface with a scoped lifetime, and neither the constructor nor the public signatures need to move. The new helpers are private, and the only extra import is System.Linq for the emptiness test. The delegates capture local values and run immediately, so there is no deferred execution to worry about.

Tests should make each processor call throw in turn and assert that the error names the id, additional or sort columns, while still beginning with the present opening and ending with the exception message. The id and additional calls share a processor, so the stub has to tell them apart by label. Further cases are an empty and a null id list, both giving the new error, and an empty additional list, which still succeeds. One more should confirm that a processor's failure result passes through with its own errors.

@@ -4,10 +4,12 @@
  * resolves query builder helpers for the database type and hands off to the overload that does the
  * work. That overload validates first, then runs the id column text and any additional column text
  * through the data fields processor, and any sort text through the sort fields processor. The
- * first failing step ends the call with that step's errors. Any exception is returned as an error
- * result instead of being thrown.
+ * first failing step ends the call with that step's errors. Id column text that yields no columns
+ * counts as a failure. Any exception is returned as an error result instead of being thrown, and
+ * one raised while a column setting is processed names that setting.
  */
 using System;
+using System.Linq;
 
 using Brivitro.DataQuality.Models.FailedRows.Providers;
 using Brivitro.DataQuality.Services.FailedRowsProcessors;
@@ -26,6 +28,11 @@
 		/// </summary>
 		private const int DEFAULT_FAILED_ROWS_LIMIT = 1000;
 
+		/// <summary>
+		/// Opening text of every error that is made from an exception.
+		/// </summary>
+		private const string QUERY_DATA_ERROR_PREFIX = "Failed to get rule instance failed rows query data:";
+
 		private IFailedRowDataFieldsProcessor failedRowDataFieldsProcessor;
 		private IFailedRowSortFieldsProcessor failedRowSortFieldsProcessor;
 
@@ -73,57 +80,106 @@
 					FailedRowsLimit = context.FailedRowsLimit ?? DEFAULT_FAILED_ROWS_LIMIT
 				};
 
-				// The same data fields processor handles both the id and the additional column
-				// lists; only the label string passed here tells the two calls apart.
-				var failerRowIdsColumnsDataResult = failedRowDataFieldsProcessor.Process(context.FailedRowsColumnsId, "ids", databaseType, queryBuilderHelpers);
-				if (failerRowIdsColumnsDataResult.IsFailure)
-				{
-					return Result.From<FailedRowsQueryData>(failerRowIdsColumnsDataResult, null);
-				}
-
 				// Id columns are always processed when saving is on, because Validate has already
 				// rejected a blank FailedRowsColumnsId in that case.
-				queryData.FailedRowIdDataFields.AddRange(failerRowIdsColumnsDataResult.Data);
+				var idColumnsResult = RunSettingStep("id columns", () => AddIdColumns(queryData, context, databaseType, queryBuilderHelpers));
+				if (idColumnsResult.IsFailure)
+				{
+					return idColumnsResult;
+				}
 
 				// Blank or whitespace-only additional column text is skipped, so
 				// FailedRowAdditionalDataFields stays as it was created.
 				if (!String.IsNullOrWhiteSpace(context.FailedRowsColumnsAdditional))
 				{
-					var failedRowAdditionalColumnsDataResult = failedRowDataFieldsProcessor.Process(context.FailedRowsColumnsAdditional, "additional", databaseType, queryBuilderHelpers);
-					if (failedRowAdditionalColumnsDataResult.IsFailure)
+					var additionalColumnsResult = RunSettingStep("additional columns", () => AddAdditionalColumns(queryData, context, databaseType, queryBuilderHelpers));
+					if (additionalColumnsResult.IsFailure)
 					{
-						return Result.From<FailedRowsQueryData>(failedRowAdditionalColumnsDataResult, null);
+						return additionalColumnsResult;
 					}
-
-					queryData.FailedRowAdditionalDataFields.AddRange(failedRowAdditionalColumnsDataResult.Data);
 				}
 
 				// Sorting is optional in the same way; without sort text FailedRowSortFields is
 				// left untouched.
 				if (!String.IsNullOrWhiteSpace(context.FailedRowsColumnsSorting))
 				{
-					var failedRowSortColumnsDataResult = failedRowSortFieldsProcessor.Process(context.FailedRowsColumnsSorting, databaseType, queryBuilderHelpers);
-					if (failedRowSortColumnsDataResult.IsFailure)
+					var sortColumnsResult = RunSettingStep("sort columns", () => AddSortColumns(queryData, context, databaseType, queryBuilderHelpers));
+					if (sortColumnsResult.IsFailure)
 					{
-						return Result.From<FailedRowsQueryData>(failedRowSortColumnsDataResult, null);
+						return sortColumnsResult;
 					}
-
-					queryData.FailedRowSortFields.AddRange(failedRowSortColumnsDataResult.Data);
 				}
 
 				return Result.Success(queryData);
 			}
 			catch (Exception ex)
 			{
-				// Exceptions from the processors or list updates end up here, and only their
-				// message text is kept in the error.
-				return Result.Error<FailedRowsQueryData>($"Failed to get rule instance failed rows query data: {ex.Message}", ErrorLevel.Error);
-			}
+				// RunSettingStep already handles exceptions from the column steps, so only those
+				// thrown outside the steps end up here. Only their message text is kept.
+				return Result.Error<FailedRowsQueryData>($"{QUERY_DATA_ERROR_PREFIX} {ex.Message}", ErrorLevel.Error);
+			}
+		}
+
+		// The same data fields processor handles both the id and the additional column lists; only
+		// the label string passed to it tells the two calls apart.
+		private Result<FailedRowsQueryData> AddIdColumns(
+			FailedRowsQueryData queryData,
+			FailedRowsQueryProviderContext context,
+			DatabaseType databaseType,
+			IQueryBuilderHelpers queryBuilderHelpers)
+		{
+			var processResult = failedRowDataFieldsProcessor.Process(context.FailedRowsColumnsId, "ids", databaseType, queryBuilderHelpers);
+			if (processResult.IsFailure)
+			{
+				return Result.From<FailedRowsQueryData>(processResult, null);
+			}
+
+			// Id columns are mandatory, so text that yields none is as wrong as blank text.
+			if (processResult.Data == null || !processResult.Data.Any())
+			{
+				return Result.Error<FailedRowsQueryData>("Failed rows columns ids are defined in the rule instance but yield no columns.", ErrorLevel.Error);
+			}
+
+			queryData.FailedRowIdDataFields.AddRange(processResult.Data);
+			return Result.Success(queryData);
+		}
+
+		private Result<FailedRowsQueryData> AddAdditionalColumns(
+			FailedRowsQueryData queryData,
+			FailedRowsQueryProviderContext context,
+			DatabaseType databaseType,
+			IQueryBuilderHelpers queryBuilderHelpers)
+		{
+			var processResult = failedRowDataFieldsProcessor.Process(context.FailedRowsColumnsAdditional, "additional", databaseType, queryBuilderHelpers);
+			if (processResult.IsFailure)
+			{
+				return Result.From<FailedRowsQueryData>(processResult, null);
+			}
+
+			queryData.FailedRowAdditionalDataFields.AddRange(processResult.Data);
+			return Result.Success(queryData);
+		}
+
+		private Result<FailedRowsQueryData> AddSortColumns(
+			FailedRowsQueryData queryData,
+			FailedRowsQueryProviderContext context,
+			DatabaseType databaseType,
+			IQueryBuilderHelpers queryBuilderHelpers)
+		{
+			var processResult = failedRowSortFieldsProcessor.Process(context.FailedRowsColumnsSorting, databaseType, queryBuilderHelpers);
+			if (processResult.IsFailure)
+			{
+				return Result.From<FailedRowsQueryData>(processResult, null);
+			}
+
+			queryData.FailedRowSortFields.AddRange(processResult.Data);
+			return Result.Success(queryData);
 		}
 
 		/// <summary>
 		/// Checks run in order (null context, null helpers, then missing id columns) and the first
-		/// failure is returned; the id check only applies when SaveFailedRows is true.
+		/// failure is returned; the id check only applies when SaveFailedRows is true. It looks at
+		/// the text alone; AddIdColumns rejects text that yields no columns.
 		/// </summary>
 		private Result Validate(
 			FailedRowsQueryProviderContext context,
@@ -145,6 +201,24 @@
 			}
 
 			return Result.Success();
+		}
+
+		/// <summary>
+		/// Runs the step for one column setting and turns an exception into an error that names the
+		/// setting. A failure returned by the step itself is passed on as it is.
+		/// </summary>
+		private static Result<FailedRowsQueryData> RunSettingStep(
+			string settingName,
+			Func<Result<FailedRowsQueryData>> step)
+		{
+			try
+			{
+				return step();
+			}
+			catch (Exception ex)
+			{
+				return Result.Error<FailedRowsQueryData>($"{QUERY_DATA_ERROR_PREFIX} could not process the {settingName}: {ex.Message}", ErrorLevel.Error);
+			}
 		}
 	}
 }
